Exported monster thumbnails can come out with see-through holes. Pure black parts of the picture, such as outlines, pupils or dark clothing, are treated like the empty area around it and keep whatever alpha the capture gave them, while every other colour is made solid. On a light background these holes are plainly visible. Black areas enclosed by the picture should be saved fully opaque like the rest of it. The black area around the outside, reaching in from the edge of the image, should keep its captured alpha as it does today.

After the capture, the pixel loop decides opacity from colour alone. If any of r, g or b is non-zero, alpha becomes 1.0; otherwise the pixel keeps the alpha that ReadPixels brought back. Forcing alpha at all suggests the captured value is not trusted for drawn pixels, probably because the materials write whatever alpha they like to the screen. That distrust should apply to black drawn pixels as well, yet they are the ones left out.

The cause is that colour is standing in for a different question: does this pixel belong to the picture or to the empty surroundings? Black is a good hint for the surroundings, but it is also an ordinary colour in artwork. Position separates the two. The surroundings touch the edge of the 128-pixel square, while an outline or pupil normally sits inside something coloured. So I treat a pixel as background only if it is black and can be reached from the image border through other black pixels.

I considered simply setting alpha to 1.0 everywhere. That would fill the holes, but it would also turn the area outside the picture into a solid black square, which the present condition clearly tries to avoid. Testing the captured alpha instead is no better, since a black drawn pixel with alpha 0 is the very case that goes wrong. A near-black threshold would only move the problem to other dark colours. A flood from the border uses nothing beyond the colours already read.

The search starts from every border pixel and spreads left, right, down and up, never diagonally. That matters for thin outlines: a one-pixel coloured line running diagonally has no gap for four-way steps, whereas eight-way steps would slip between its pixels and mark the inside as background. I use an explicit stack rather than recursion, because a mostly black capture could recurse through up to 16384 pixels. Each pixel is marked when it is pushed, so it enters the stack at most once. The left and right steps check the column so they do not wrap into a neighbouring row.

Take the pixel at column 64, row 64, index 8256, read back as (0, 0, 0, 0) and surrounded by coloured pixels. Today all three colour tests fail, so it is written with alpha 0 and shows as a hole. With the border search it is never reached, so its alpha becomes 1.0. Now take the corner pixel at index 0, also (0, 0, 0, 0). Today it keeps alpha 0; it is a border seed and black, so it is marked as background and still keeps alpha 0.

Coloured pixels come out exactly as before. A pixel of (1/255, 0, 0) passes the present test and gets alpha 1.0, and since only pixels with all three channels at zero can be marked, it gets 1.0 in the new code too. A completely black capture is all background and so keeps its captured alpha throughout. The result can therefore differ from today only for black pixels cut off from the border.

Two limits remain. Black artwork that touches the outer black area, or runs to the border itself, cannot be told apart from background and keeps its captured alpha, which is no worse than now. Conversely, a genuinely empty black gap fully enclosed by the picture becomes solid black. For a small icon I think that is the better outcome, but it is worth looking at a few monsters by eye. Thumbnails already on disk probably need a forced export before they pick up the correction.

A test should pin the classification on small hand-made arrays: a black centre inside a coloured ring is not background, a black corner is, a diamond of diagonal coloured pixels keeps its inside closed, and an all-black square is background everywhere.

@@ -5,7 +5,8 @@
  * true. Export walks the table in index order, optionally filtered by targetIDArray, and handles
  * one monster at a time. For each, it spawns a DebugMonsterThumnail with the Frame and an
  * unequipped level 1 MonsterInfo, keeps RarityBG aligned to its camera while waiting for it to
- * report done, then captures the screen centre and saves the file.
+ * report done, then captures the screen centre, makes everything except the outer black
+ * background opaque and saves the file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,11 +132,13 @@
                 tex.ReadPixels(new Rect((Screen.width / 2 - width / 2), (Screen.height / 2 - width / 2), width, width), 0, 0);
 
                 var cols = tex.GetPixels();
-                // Any pixel with a non-zero colour channel becomes fully opaque; pure black pixels
-                // keep the alpha that was read back.
+                // Every pixel of the picture becomes fully opaque, black ones included. Only the
+                // black background reaching in from the image border keeps the alpha that was
+                // read back.
+                bool[] background = FindBackground(cols, width);
                 for (int j = 0; j < cols.Length; ++j)
                 {
-                    if (cols[j].r != 0 || cols[j].g != 0 || cols[j].b != 0)
+                    if (!background[j])
                     {
                         cols[j].a = 1.0f;
                     }
@@ -168,4 +171,44 @@
         Util.Log("==Finish Exporting Thumnail==");
         yield return null;
     }
+
+    // Marks the pure black pixels that connect to the image border through other black pixels.
+    // Steps are never diagonal, so a one-pixel diagonal outline still encloses its inside.
+    private static bool[] FindBackground(Color[] cols, int width)
+    {
+        bool[] background = new bool[cols.Length];
+        Stack<int> open = new Stack<int>();
+
+        for (int j = 0; j < cols.Length; ++j)
+        {
+            int x = j % width;
+            if (x == 0 || x == width - 1 || j < width || cols.Length - width <= j)
+            {
+                MarkBackground(cols, background, open, j);
+            }
+        }
+
+        while (0 < open.Count)
+        {
+            int index = open.Pop();
+            int x = index % width;
+
+            if (0 < x) MarkBackground(cols, background, open, index - 1);
+            if (x < width - 1) MarkBackground(cols, background, open, index + 1);
+            if (width <= index) MarkBackground(cols, background, open, index - width);
+            if (index < cols.Length - width) MarkBackground(cols, background, open, index + width);
+        }
+
+        return background;
+    }
+
+    private static void MarkBackground(Color[] cols, bool[] background, Stack<int> open, int index)
+    {
+        Color col = cols[index];
+        if (!background[index] && col.r == 0 && col.g == 0 && col.b == 0)
+        {
+            background[index] = true;
+            open.Push(index);
+        }
+    }
 }
